When a row is created from a code, the code can be an article code or a product number. If one article's product number equals another article's code in the same price list, either article can end up on the quote, and nothing says which. A blank code can also pick up an article whose product number is blank. The article that owns the code should win within each price list, the choice should be the same every time, and a blank code should produce no row. The quote's own price list must still come before the cost price list.

The lookup turns one string into one article id. It asks the quote's price list for a price whose article has that string as Codice or as CodPnc, and if that yields nothing it asks the cost price list the same question. Both queries hand the combined condition straight to FirstOrDefault. There is no ordering anywhere, so "first" means whatever the database happens to return first.

That is harmless while only one article matches. It stops being harmless because the two columns are joined by a plain "or", which treats them as equals. An article code and a product number are different identifiers, and nothing in these queries prevents a value from appearing as the code of one article and the product number of another. When that happens both prices satisfy the condition, and the row on the quote depends on the query plan rather than on what was asked for.

Take a price list with two articles. The first has Codice "925001" and CodPnc "A-10"; the second has Codice "A-10" and CodPnc "925002". Asking for "A-10" matches both today: the first through its product number, the second through its code. The present lines may give either id. With the new ordering the second article ranks 0, because its Codice equals the requested value, and the first ranks 1, so the second is always chosen. Asking for "925001" matches only the first article, and gives the same id before and after.

The blank code is the other face of the same loose match. The code is cleaned of percent signs before the search, so an input of "%" probably arrives at the query as an empty string, and an empty input stays empty. If some article in the list has an empty CodPnc, the condition is satisfied and that article is put on the quote although nobody named it. With many such articles the pick is arbitrary as well. After the change, a code that is null, empty or only whitespace once cleaned returns null before any price list is read.

I put that check after the cleaning and not at the top of the method, because the cleaned value is the one that gets compared. Checking the raw argument would let "%" through and leave the hole open. Returning null fits the existing contract, since null is already what comes back when no article is found. Callers pass codes taken from imported rows and item models, so an empty value is a plausible input and not a theoretical one.

For the ranking I order by whether Codice equals the requested value, with 0 for yes and 1 for no, then by Codice, then by Articolo_Id. The first key expresses the rule that matters. The other two only settle ties: two articles may share a product number, and then neither owns the value as its code. Picking the lowest Codice is a modest convention, but it is repeatable, and the id closes the remaining case where even the codes are equal. Several prices for the same article need no further key, because only the article id is kept.

The obvious alternative is to search by code first and then by product number in separate queries. It would read clearly, but it could mean up to four trips to the database for one row instead of two, and this method runs once per code when several rows are created. Fetching all matches and ranking them in memory would also work, yet it loads whole price entities to throw most of them away. An ordering inside the query keeps one round trip per price list.

I also want the two lists to keep using the same matching condition. At present it is written out twice, and a change to one copy could easily miss the other. I define the candidate prices once, with the deleted prices and deleted articles excluded exactly as they are now, and each lookup narrows them to its own list. The query is composed and not executed at that point, so nothing extra is read. A local variable is enough for this; both uses sit in the same method and share the cleaned code.

The ordering comes after the narrowing by list, as the last step before FirstOrDefault. That repeats the sort keys in the two lookups, which is a small price. The alternative is to sort the shared candidates and filter them afterwards, but then the result leans on the provider carrying an ordering through a later filter. I prefer the order to be stated right where the first row is taken.

One boundary I deliberately leave alone is the precedence between the lists. If the quote's price list matches the value only as a product number and the cost price list has an article with that value as its code, the quote's list still wins. The cost list is consulted only when the first lookup gives no article, and that condition is untouched. Ranking across both lists would change which prices a quote prefers, which is a different decision. The new rule applies inside each list, and the documentation should say so.

For ordinary codes nothing changes. A value that matches a single article, by either identifier, returns that article's id as before, and a value with no match still gives null. The string comparisons keep the same form, including the case-insensitive argument, so the new ordering asks nothing of the query provider that the existing condition does not already ask, apart from a simple conditional. The method's signature stays the same, so every caller compiles unchanged.

A test should pin down the collision with both insertion orders of the two articles, so that it cannot pass by luck, and repeat it for the cost price list. It should also cover two articles sharing a product number, where the lower Codice is expected, and a product number match in the quote's list beating a code match in the cost list. For blanks, "", "   " and "%" should all give null while an article with an empty CodPnc is present. These cases are best run against a real database, because the translated ordering is part of what is being checked.

@@ -17,19 +17,23 @@
         /// <summary>
         /// Crea una riga d'offerta in base al codice articolo o codice pnc passato come parametro.
         /// L'articolo viene cercato nel listino dell'offerta e, se non trovato, nel listino costi.
+        /// All'interno di ciascun listino la corrispondenza sul codice articolo ha la precedenza
+        /// su quella sul codice pnc. Se più articoli corrispondono solo per codice pnc, viene
+        /// scelto il primo in ordine di codice articolo.
         /// </summary>
         /// <param name="tenantValute">valute del tenant</param>
         /// <param name="offertaId">id dell'offerta</param>
         /// <param name="userId">id dell'utente</param>
         /// <param name="listinoOffertaId">id del listino dell'offerta in cui cercare l'articolo</param>
-        /// <param name="rifCodice">codice articolo o codice pnc da cercare</param>
+        /// <param name="rifCodice">codice articolo o codice pnc da cercare; se vuoto non viene creata alcuna riga</param>
         /// <param name="rifDescrizione">descrizione passata alla creazione della riga</param>
         /// <param name="offertaRigaId">id della riga di riferimento</param>
         /// <param name="quantitaAccessori">valore passato alla creazione della riga</param>
         /// <param name="quantita">quantità della riga</param>
         /// <param name="rifOffertaRigaId">non utilizzato</param>
         /// <param name="tipo">tipo della riga da creare</param>
-        /// <returns>la riga creata, oppure null se l'articolo non viene trovato o in caso di errore</returns>
+        /// <returns>la riga creata, oppure null se il codice è vuoto, se l'articolo non viene trovato
+        /// o in caso di errore</returns>
         internal OffertaRiga BuildOfferRow(List<TenantValuta> tenantValute, Guid offertaId, Guid userId, Guid listinoOffertaId, string rifCodice, string rifDescrizione, Guid? offertaRigaId, int quantitaAccessori, int quantita, Guid? rifOffertaRigaId = null, RowType tipo = RowType.Item)
         {
             try
@@ -39,19 +43,39 @@
                 rifDescrizione = RemovePercentage(rifDescrizione, true);
                 rifCodice = RemovePercentage(rifCodice, true);
 
+                // A blank code names no article. Without this check it would match any article
+                // whose product number is blank too. The cleaned code is the one tested, since
+                // the cleaning itself may leave nothing.
+                if (string.IsNullOrWhiteSpace(rifCodice))
+                {
+                    return null;
+                }
+
                 var li = db.ListiniOfferte.AsNoTracking()
                           .Include(i => i.Listino)
                           .Include(i => i.ListinoCosto)
                           .FirstOrDefault(i => i.Id == listinoOffertaId);
 
+                // Candidate prices for the code, shared by both lookups below. The code may match
+                // either the article code or the product number, ignoring case. Deleted prices and
+                // deleted articles are skipped.
+                var prezziCodice = db.PrezziListini.AsNoTracking().Where(p =>
+                    p.Status != Stato.Cancellato &&
+                    p.Articolo.Status != Stato.Cancellato &&
+                    (p.Articolo.Codice.Equals(rifCodice, StringComparison.OrdinalIgnoreCase) ||
+                     p.Articolo.CodPnc.Equals(rifCodice, StringComparison.OrdinalIgnoreCase)));
+
                 // Looks in the quote's own price list only when the quote record and its price
-                // list both exist. The code may match either the article code or the product
-                // number, ignoring case. Deleted prices and deleted articles are skipped, and the
-                // first match wins.
+                // list both exist. The same value can be the code of one article and the product
+                // number of another, so a match on the article code comes first. The other keys
+                // only make the choice repeatable when several articles share a product number.
                 var prezzoListino = li?.Listino != null
-                    ? db.PrezziListini.AsNoTracking().FirstOrDefault(p =>
-                        p.Listino.Id == li.Listino.Id && p.Status != Stato.Cancellato &&
-                        ((p.Articolo.Codice.Equals(rifCodice, StringComparison.OrdinalIgnoreCase) || p.Articolo.CodPnc.Equals(rifCodice, StringComparison.OrdinalIgnoreCase)) && p.Articolo.Status != Stato.Cancellato))?.Articolo_Id
+                    ? prezziCodice
+                        .Where(p => p.Listino.Id == li.Listino.Id)
+                        .OrderBy(p => p.Articolo.Codice.Equals(rifCodice, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                        .ThenBy(p => p.Articolo.Codice)
+                        .ThenBy(p => p.Articolo_Id)
+                        .FirstOrDefault()?.Articolo_Id
                     : null;
 
                            
@@ -60,9 +84,14 @@
                 // there.
                 if (prezzoListino == null && li?.ListinoCosto?.Id != null)
                 {
-                    prezzoListino = db.PrezziListini.AsNoTracking().FirstOrDefault(p =>
-                        p.Listino.Id == li.ListinoCosto.Id && p.Status != Stato.Cancellato &&
-                        ((p.Articolo.Codice.Equals(rifCodice, StringComparison.OrdinalIgnoreCase) || p.Articolo.CodPnc.Equals(rifCodice, StringComparison.OrdinalIgnoreCase)) && p.Articolo.Status != Stato.Cancellato))?.Articolo_Id;
+                    // Same precedence as in the quote's own list: article code first, then
+                    // product number.
+                    prezzoListino = prezziCodice
+                        .Where(p => p.Listino.Id == li.ListinoCosto.Id)
+                        .OrderBy(p => p.Articolo.Codice.Equals(rifCodice, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                        .ThenBy(p => p.Articolo.Codice)
+                        .ThenBy(p => p.Articolo_Id)
+                        .FirstOrDefault()?.Articolo_Id;
                 }
 
                 // If neither list holds the code, no row is built, and the caller gets null just
